When an authored design registration is refused, the error seldom says what was wrong. An empty biome list, an invalid key and a repeated key all produce the same sentence, as do the different faults in the quarter turns. A bad density or enum setting names only the argument, and a translucent cell or differing digest gives no detail. Make each of these refusals identify the offending value or its position in the caller's input. What is accepted, the exception types and the argument names must stay as they are; only message texts may change.

The constructor already refuses the right input. What it does badly is explain itself. The biome check folds three faults into one condition: an empty list, a key that is not valid, and a repeated key. All three raise the single sentence "Biome keys must be non-empty, valid and unique." The quarter-turn check has the same shape. Whoever reads the exception learns the rule, but not which part of it was broken or by which entry.

The other checks lose detail in their own ways. Density, foundation, fit and tree admission throw ArgumentOutOfRangeException with only the parameter name, so the rejected number never reaches the message. The cell check uses Any, which finds the translucent cell and then forgets where it was. The digest check treats a missing digest like a differing one and shows neither side. This matters because the biome catalog asset builds registrations from row fields such as row.density and row.quarterTurns, so the bad value is probably something a person typed in and now has to find.

I want the accepted set to stay exactly as it is, so I keep every condition and only split the compound ones. Exception types and parameter names stay too. Where a sentence exists today, I keep it whole at the start of the message and append the specific fault, so code that looks for that sentence inside the message still finds it. The out-of-range cases have no sentence of their own today; there I use the constructor that takes the actual value and a message. That also fills the exception's ActualValue property, which is the platform's own place for this.

For the two lists I replace the combined condition with an emptiness check and one loop. At each position the loop first tests the entry on its own, then asks IndexOf where an equal entry first occurs. If that is earlier than the current position, the entry is a repeat, and I know both positions. A Distinct count can only say that a repeat exists somewhere. IndexOf makes the loop quadratic, which I accept because quarter turns hold at most four distinct values before the loop must stop, and a design's biome list is probably short.

Take biome keys where the third equals the first and all are valid. Today the message is only the general sentence. With the new lines it continues "The key at index 2 repeats the one at index 0." Take quarter turns of 0 and 4: today the message says the turns must be non-empty, unique values from zero through three, and the new one adds that the value 4 at index 1 is out of range. A density of 1.5 is refused under both, but now the exception carries 1.5 as well as the word density.

Positions are only useful if they match what the caller passed. Both lists are sorted later in the constructor, so the loops have to run before the sort, and I put a comment there so that nobody moves them. For biome keys I report positions alone and do not print the key, since an invalid key may have no sensible text. Turns are plain bytes, so printing an out-of-range one is safe.

When a list has several faults, the loop reports the first one in the caller's order. A list with a repeat at index 1 and an invalid key at index 3 therefore names the repeat. One fault per exception is what the constructor gives today, and collecting all of them would be a larger change than this needs. For cells I likewise stop at the first one whose alpha is not 255 and give its index in the document's cell sequence along with the alpha.

The digest split keeps the same order: null or empty first, then the ordinal comparison. With a differing digest the message shows both strings, which makes a mismatch of letter case alone obvious, something the present text hides completely. The comment about missing digests failing before the comparison remains true. The comment at the top of the file gains a short paragraph saying that positions count from zero in the supplied order.

Tests should pin the exception type, the parameter name and the added detail for each fault: empty, invalid and repeated biome keys, empty, out-of-range and repeated turns, a missing digest and one differing only in case. For NaN, a density above one and an integer cast to each enum, ActualValue should equal what was passed. One test should supply an unsorted list with a repeat, so that positions taken after sorting would fail it. Another should confirm that densities of exactly 0 and 1 are still accepted.

@@ -4,6 +4,9 @@
  * members, cells that are not fully opaque, and biome or turn lists that are empty or repeat
  * values. Biome keys and turns are stored sorted, so a profile's identity does not depend on the
  * order the caller supplied them in.
+ *
+ * A refused digest, density, enum value, cell or list entry is identified in the message. Positions
+ * count from zero in the order the caller supplied, not in the sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +31,56 @@
         Document = document ?? throw new ArgumentNullException(nameof(document));
         // Null or empty digests fail before the comparison, and the ordinal comparison is
         // case-sensitive.
-        if (string.IsNullOrEmpty(expectedDigest) || !string.Equals(expectedDigest, document.Digest, StringComparison.Ordinal))
-            throw new ArgumentException("Expected source digest does not match the canonical design document.", nameof(expectedDigest));
+        if (string.IsNullOrEmpty(expectedDigest))
+            throw new ArgumentException("Expected source digest does not match the canonical design document. No digest was given.", nameof(expectedDigest));
+        if (!string.Equals(expectedDigest, document.Digest, StringComparison.Ordinal))
+            throw new ArgumentException($"Expected source digest does not match the canonical design document. Expected '{expectedDigest}' but the document has '{document.Digest}'.", nameof(expectedDigest));
         // NaN is tested explicitly because every comparison with NaN is false and would let it
         // past the range checks.
         if (double.IsNaN(density) || double.IsInfinity(density) || density < 0.0 || density > 1.0)
-            throw new ArgumentOutOfRangeException(nameof(density));
+            throw new ArgumentOutOfRangeException(nameof(density), density, "Density must be a number from zero through one.");
         // The pattern rejects integers cast to the enum, so only the two named foundations are
         // accepted.
-        if (foundation is not (VoxelAuthoredDesignFoundation.AnchorGround or VoxelAuthoredDesignFoundation.Absolute)) throw new ArgumentOutOfRangeException(nameof(foundation));
-        if (fit is not (VoxelAuthoredDesignFit.Anchored or VoxelAuthoredDesignFit.RequireFlatSurface)) throw new ArgumentOutOfRangeException(nameof(fit));
-        if (treeAdmission is not (VoxelAuthoredTreeAdmissionMode.NativeOrder or VoxelAuthoredTreeAdmissionMode.ExcludeIntersectingTreesV1)) throw new ArgumentOutOfRangeException(nameof(treeAdmission));
+        if (foundation is not (VoxelAuthoredDesignFoundation.AnchorGround or VoxelAuthoredDesignFoundation.Absolute)) throw new ArgumentOutOfRangeException(nameof(foundation), foundation, "Foundation must be a named member.");
+        if (fit is not (VoxelAuthoredDesignFit.Anchored or VoxelAuthoredDesignFit.RequireFlatSurface)) throw new ArgumentOutOfRangeException(nameof(fit), fit, "Fit must be a named member.");
+        if (treeAdmission is not (VoxelAuthoredTreeAdmissionMode.NativeOrder or VoxelAuthoredTreeAdmissionMode.ExcludeIntersectingTreesV1)) throw new ArgumentOutOfRangeException(nameof(treeAdmission), treeAdmission, "Tree admission must be a named member.");
         // Each cell's alpha must be exactly 255.
-        if (document.Cells.Any(cell => cell.A != byte.MaxValue)) throw new ArgumentException("Canonical design cells must be fully opaque.", nameof(document));
+        int cellIndex = 0;
+        foreach (var cell in document.Cells)
+        {
+            if (cell.A != byte.MaxValue)
+                throw new ArgumentException($"Canonical design cells must be fully opaque. The cell at index {cellIndex} has alpha {cell.A}.", nameof(document));
+            cellIndex++;
+        }
 
         var biomes = (biomeKeys ?? throw new ArgumentNullException(nameof(biomeKeys))).ToList();
-        if (biomes.Count == 0 || biomes.Any(key => !key.IsValid) || biomes.Distinct().Count() != biomes.Count)
-            throw new ArgumentException("Biome keys must be non-empty, valid and unique.", nameof(biomeKeys));
+        if (biomes.Count == 0)
+            throw new ArgumentException("Biome keys must be non-empty, valid and unique. The list is empty.", nameof(biomeKeys));
+        // This runs before the sort so that reported positions are the caller's own.
+        for (int index = 0; index < biomes.Count; index++)
+        {
+            if (!biomes[index].IsValid)
+                throw new ArgumentException($"Biome keys must be non-empty, valid and unique. The key at index {index} is not valid.", nameof(biomeKeys));
+            int first = biomes.IndexOf(biomes[index]);
+            if (first < index)
+                throw new ArgumentException($"Biome keys must be non-empty, valid and unique. The key at index {index} repeats the one at index {first}.", nameof(biomeKeys));
+        }
         // Sorting uses ContentKey's default comparer; a binary search over these keys needs
         // ascending order.
         biomes.Sort();
 
         var turns = (quarterTurns ?? throw new ArgumentNullException(nameof(quarterTurns))).ToList();
         // Turns count quarter rotations, so only 0, 1, 2 and 3 are meaningful.
-        if (turns.Count == 0 || turns.Any(turn => turn > 3) || turns.Distinct().Count() != turns.Count)
-            throw new ArgumentException("Quarter turns must be non-empty, unique values from zero through three.", nameof(quarterTurns));
+        if (turns.Count == 0)
+            throw new ArgumentException("Quarter turns must be non-empty, unique values from zero through three. The list is empty.", nameof(quarterTurns));
+        for (int index = 0; index < turns.Count; index++)
+        {
+            if (turns[index] > 3)
+                throw new ArgumentException($"Quarter turns must be non-empty, unique values from zero through three. The value {turns[index]} at index {index} is out of range.", nameof(quarterTurns));
+            int first = turns.IndexOf(turns[index]);
+            if (first < index)
+                throw new ArgumentException($"Quarter turns must be non-empty, unique values from zero through three. The value at index {index} repeats the one at index {first}.", nameof(quarterTurns));
+        }
         turns.Sort();
 
         DesignKey = designKey; SourceDigest = expectedDigest; BiomeKeys = new ReadOnlyCollection<ContentKey>(biomes);
